Loading a user defined circuit layout keeps every sample in the circuit file that has a satellite lock. If the recording runs on after the first lap, the layout holds all the later laps on top of the first, so it is a tangle and not one outline. A recording of a single lap is left with a gap where its end does not quite meet its start.

The layout should be one closed lap whenever the recording comes back round to where it began. Recordings that never come back, such as point-to-point courses, must load exactly as they do today.

The loader walks the samples of the parsed file, keeps each one whose satellite count is at least 4 (or all of them when there is no satellite channel), and stores the whole list in sessionsModel.UserDefinedCircuitLayoutSamples. Nothing between the collecting and the storing asks whether the list describes one trip round the circuit or ten. After that the map is redrawn, probably by joining the samples in order.

The need follows from that. A circuit layout is one outline, while a recording is whatever the driver captured. With three laps in the file, the outline is drawn three times on slightly different lines. With exactly one lap, the last sample normally stops a few metres short of the first or past it, and nothing joins them.

The natural place to act is the point of storage, once the list is complete and known not to be empty. The collecting loop should keep its single job of dropping samples without a lock. Stopping that loop early is the alternative the code suggests, but the best closing sample is only known after the car has passed the start, so the loop would have to carry that state as well. A separate step over the finished list is easier to follow and to test.

Another option is to use the session's start/finish split point as the place to cut. I decide against it. The layout comes from its own file and can be loaded for a circuit whose gates are not yet set, so the recording should be enough by itself. The first kept sample therefore serves as the start of the lap.

The rule has three parts. The car must first get at least 100 metres away from the first sample. It must then come back to less than 20 metres from it. Finally, it must be travelling roughly the same way as when it left, within 60 degrees. Among the samples of that first return, the closest one marks the end of the lap.

I use straight-line distance from the start for the leaving condition, not the distance travelled. A car waiting in one place still produces positions that wander slightly, and added up over minutes those steps could look like a lap. The distance from the start does not grow that way, so a long wait at the beginning cannot trigger an early cut.

The direction condition is there for circuits that cross over themselves or run back close beside an earlier section. Without it, a figure of eight recorded from near its crossing would be cut in half the first time the car drives through. To keep the directions steady I measure each over at least 10 metres: forwards from the start to the first sample that far off, and backwards from the returning sample. Looking backwards matters, because a recording of one lap may have nothing after its final sample.

The samples are not in metres. X is longitude minutes and Y is negated latitude minutes, so distances need converting. One minute of latitude is about 1852 metres, and a minute of longitude shrinks with the cosine of the latitude. That cosine is the same for positive and negative angles, so the negated Y does no harm. This does assume the values are total minutes and not the minutes left over after whole degrees; that is probably so, since a layout crossing a whole degree would otherwise jump.

Take a recording at about 52 degrees north with X and Y pairs (60.000, -3120.050), (60.000, -3120.100), (60.200, -3120.100), (60.200, -3120.000), (60.000, -3120.000), (60.000, -3120.049), (60.000, -3120.100) and (60.200, -3120.100). Today all eight points are stored, and the last two retrace the first lap. Under the new rule the second point is only about 93 metres away, which is not far enough to count as leaving, while the third is about 246 metres away and does count. The sixth is about 2 metres from the start and heading the same way, so it ends the lap. The stored layout is the first five points followed by the first point again, six in all.

Now take a course whose samples only move away from the first one. All of them are stored today. No sample comes back within 20 metres, no end is found, and the same list is stored unchanged. The same happens to a recording that never gets 100 metres from its start, and to a list with a single sample.

For closing the loop I put the first sample in place of the closest returning one, not after it. Appending would leave a short kink when the closest sample lies beside the start, and a zero-length step when the two coincide. The consequence is that even a clean recording of a single lap has its final point moved onto its first, by less than 20 metres. That is the visible join we want.

Some recordings will still load whole. If samples are so sparse that none falls within 20 metres of the start on the way past, no return is detected. If the recording begins in a paddock well away from the track, the car may never come back to that spot. Keeping everything in these cases is the safe result, because it is what happens now. A recording that starts in a pit lane close to the track can be cut after its first pass, with the pit lane as part of the outline; I accept that, because the file gives no better hint of where the lap begins.

The rest of the flow stays put. An empty list still leaves the previous layout alone, and the redraw still follows in every case. The method keeps its signature, so the message recipient that awaits it needs no change. The descriptions that speak of the layout as simply loaded from the file do need to mention the single lap, and the distances and the angle belong in named constants so that they can be tuned in one spot.

A test should pin down the eight-point case and its six-point result, including that the last point equals the first. It should also cover an open course that comes through untouched, a crossing at right angles near the start that does not end the lap, and a single lap that stops a few metres short and still gets closed. A cluster of almost identical positions at the start is worth a case too, since it exercises both the leaving distance and the way the starting direction is measured.

@@ -6,8 +6,10 @@
  * onto the WPF dispatcher. Split point and setting changes rewrite model state first, then
  * regenerate sectors, deltas or laps, and finally refresh the map or graphs so these read the new
  * state. The ideal lap routine can route deselected ideal laps back through the shared lap
- * selection handler.
+ * selection handler. A user defined circuit layout is cut down to its first complete lap, when the
+ * recording contains one, before it is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,6 +79,31 @@
         CommunityToolkit.Mvvm.Messaging.IRecipient<ViewDisplayStateMessage>
     {
         /// <summary>
+        /// The approximate length in metres of one minute of latitude.
+        /// </summary>
+        private const double MetresPerLatitudeMinute = 1852.0;
+
+        /// <summary>
+        /// How far a circuit recording must get from its first sample before a return can end the lap.
+        /// </summary>
+        private const double LayoutLeavingDistanceMetres = 100.0;
+
+        /// <summary>
+        /// How close a circuit recording must come back to its first sample to end the lap.
+        /// </summary>
+        private const double LayoutClosingDistanceMetres = 20.0;
+
+        /// <summary>
+        /// The minimum distance over which a direction of travel is measured.
+        /// </summary>
+        private const double LayoutHeadingDistanceMetres = 10.0;
+
+        /// <summary>
+        /// The largest difference in direction of travel between the start and the end of a lap.
+        /// </summary>
+        private const double LayoutHeadingToleranceDegrees = 60.0;
+
+        /// <summary>
         /// Handles a change of a lap's selection, refusing the selection once too many laps are selected.
         /// </summary>
         private async Task HandleLapSelectionChangedAsync(ILapViewModel iLapViewModel, long newCurrentCombinedTimeMilliseconds)
@@ -227,6 +254,8 @@
 
         /// <summary>
         /// Loads the user defined circuit layout from the given circuit file and redraws the map.
+        /// A recording that returns to its start is reduced to its first lap; any other recording
+        /// is used in full.
         /// </summary>
         private async Task LoadUserDefinedCircuitLayoutAsync(FolderPathMessage message)
         {
@@ -247,7 +276,8 @@
                     if (parsedData.Data.Satellites == null || parsedData.Data.Satellites[i] >= 4)
                     {
                         // X is longitude minutes and Y is negated latitude minutes, so that north
-                        // points up on a screen whose Y axis grows downward.
+                        // points up on a screen whose Y axis grows downward. GetOffsetMetres
+                        // relies on these units.
                         samples.Add(new Point(parsedData.Data.LongitudeMinutes[i], -parsedData.Data.LatitudeMinutes[i]));
                     }
                 }
@@ -256,11 +286,91 @@
                 // it.
                 if (samples.Count > 0)
                 {
-                    sessionsModel.UserDefinedCircuitLayoutSamples = samples;
+                    // Later laps would only be drawn on top of the first one, so they are left
+                    // out of the layout.
+                    sessionsModel.UserDefinedCircuitLayoutSamples = TrimToFirstLap(samples);
                 }
             }
 
             await mapService.RedrawMapAsync(true);
+        }
+
+        /// <summary>
+        /// Returns the first lap of a circuit recording as a closed loop, or the given samples
+        /// unchanged when the recording never returns to its start.
+        /// </summary>
+        private static List<Point> TrimToFirstLap(List<Point> samples)
+        {
+            bool hasLeftStart = false;
+            int closestIndex = -1;
+            double closestDistance = LayoutClosingDistanceMetres;
+
+            for (int i = 1; i < samples.Count; i++)
+            {
+                double distance = GetOffsetMetres(samples[0], samples[i]).Length;
+                if (!hasLeftStart)
+                {
+                    // The straight-line distance is used because the distance travelled also
+                    // grows while a waiting car's position wanders.
+                    hasLeftStart = distance >= LayoutLeavingDistanceMetres;
+                    continue;
+                }
+
+                if (distance < closestDistance && IsHeadingAsAtStart(samples, i))
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+                else if (distance >= LayoutClosingDistanceMetres && closestIndex >= 0)
+                {
+                    // The car has passed the start, so the closest sample of this pass is final.
+                    break;
+                }
+            }
+
+            if (closestIndex < 0)
+            {
+                return samples;
+            }
+
+            // The first sample takes the place of the closest one, which closes the loop without
+            // a kink or a repeated point.
+            List<Point> lap = samples.GetRange(0, closestIndex);
+            lap.Add(samples[0]);
+            return lap;
+        }
+
+        /// <summary>
+        /// Checks whether the car reaches the given sample in roughly the direction in which it
+        /// left the first sample. This tells a completed lap from a crossing or a nearby section.
+        /// </summary>
+        private static bool IsHeadingAsAtStart(List<Point> samples, int index)
+        {
+            // Both searches succeed because the recording has already been further from the start
+            // than the leaving distance, while the given sample is within the closing distance.
+            Point departure = samples.First(s => GetOffsetMetres(samples[0], s).Length >= LayoutHeadingDistanceMetres);
+
+            // The arrival is measured backwards, since a recording may end at the given sample.
+            int approachIndex = samples.FindLastIndex(
+                index,
+                s => GetOffsetMetres(s, samples[index]).Length >= LayoutHeadingDistanceMetres);
+
+            Vector departing = GetOffsetMetres(samples[0], departure);
+            Vector arriving = GetOffsetMetres(samples[approachIndex], samples[index]);
+            return Math.Abs(Vector.AngleBetween(departing, arriving)) <= LayoutHeadingToleranceDegrees;
+        }
+
+        /// <summary>
+        /// Gets the offset in metres between two layout samples given in minutes.
+        /// </summary>
+        private static Vector GetOffsetMetres(Point start, Point end)
+        {
+            // A minute of longitude shrinks with the cosine of the latitude. The cosine is the
+            // same for either sign, so the negated latitude in Y can be used as it is.
+            double latitudeRadians = start.Y / 60.0 * Math.PI / 180.0;
+            return new Vector(
+                (end.X - start.X) * MetresPerLatitudeMinute * Math.Cos(latitudeRadians),
+                (end.Y - start.Y) * MetresPerLatitudeMinute);
         }
 
         /// <summary>
